Every new comment makes the chat grid jump to it. While someone scrolls back to read older comments in a busy room, the view is torn away on each arrival. The grid should follow new comments only while their end of the list is on screen.

Right now AddChat inserts the row at index 0 when AddMode is set, or at the end otherwise. It fills the row through ShowChat and then sets FirstDisplayedScrollingRowIndex to the new row whenever that row is visible. Nothing checks where the user is currently looking. So scrolling back through history is undone by the next comment that arrives. In a busy broadcast that is several times a second, which makes older comments practically unreadable.

The natural fix is to decide, before the insert, whether the user is "at the newest end". That end is the first visible row in AddMode, or the last visible row otherwise. The scroll should happen only in that case. I use Rows.GetFirstRow/GetLastRow with DataGridViewElementStates.Visible rather than row 0 or Rows.Count - 1, because ShowChat hides NG, operator and filtered rows. The real end row may therefore be a hidden one, which is never Displayed. An empty grid, or one with no visible rows, counts as being at the end, so the first comments still scroll as before. I considered adding a setting to switch auto-scroll off entirely. That would need a new stored option elsewhere, and following only at the end is what a reader expects anyway.

There is one more case to handle. In AddMode the new row goes in above everything. A user who has scrolled away should keep seeing the same rows, so I remember FirstDisplayedScrollingRowIndex before the insert and set it to first + 1 afterwards. That index still points at the same row, and it is visible because it was displayed. If the grid already shifts the index by itself, the assignment is a no-op. In append mode nothing needs adjusting.

Examples: in append mode with 50 rows, the user views rows 10–30. Today chat 51 lands at index 50 and the view jumps to row 50. With the check, row 49 is not Displayed, so the view stays on 10–30. When the user is at the bottom and row 49 is displayed, the new row is scrolled to exactly as today. A test should pin down both cases, plus the empty-grid case and the AddMode anchor.

@@ -122,6 +122,13 @@
             get { return Rows.Cast<DataGridViewRow>().Select(r => (chat)r.Tag).ToArray(); }
         }
 
+        /// <summary>新しいコメントの側の端(新しいコメントを上から追加なら先頭、でなければ末尾)の見える行が出ているか。見える行がなければ出ているとみなす</summary>
+        bool NewestEndDisplayed()
+        {
+            int end = _setting.AddMode ? Rows.GetFirstRow(DataGridViewElementStates.Visible) : Rows.GetLastRow(DataGridViewElementStates.Visible);
+            return end < 0 || Rows[end].Displayed;
+        }
+
         // Monoは行を描く前にセルを白く塗る(Background)ので、壁紙のときは行では塗らず、セルの背景色(ふつうは透明)だけを描く
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
@@ -189,13 +196,19 @@
             // AddMode puts new chats at the top (index 0); otherwise they are appended at the
             // bottom.
             int i = _setting.AddMode ? 0 : Rows.Count;
+            // New chats are followed only while the newest end of the list is on screen, so
+            // reading older chats is not interrupted.
+            bool follow = NewestEndDisplayed();
+            int first = FirstDisplayedScrollingRowIndex;
             // The name and comment start empty here, because ShowChat fills them from the chat.
             Rows.Insert(i, c.No, null, null, gift);
             Rows[i].Tag = c;
             ShowChat(Rows[i]);
             // Scrolls only to rows that ShowChat left visible, so hidden chats never move the
-            // view.
-            if (Rows[i].Visible) FirstDisplayedScrollingRowIndex = i;
+            // view. When the user has scrolled away, the rows being read stay in place, even when
+            // the new row goes in above them.
+            if (follow) { if (Rows[i].Visible) FirstDisplayedScrollingRowIndex = i; }
+            else if (_setting.AddMode && first >= 0) FirstDisplayedScrollingRowIndex = first + 1;
         }
 
         /// <summary>
